In the reading and meeting panels on the game screen, a figure's speech bubble can be cut off. This happens to the leftmost and rightmost figures. The bubble is wider than the space around those figures, and it is drawn inside the panel's clip. Its ends are sliced away, and so is part of the comment text, which is centred on it. Bubbles should appear whole in both panels. The text should stay centred in the bubble, and the tail should still point at the figure that is talking. Figures in the middle should look exactly as they do now.

Both panels draw a small speech bubble above a figure that has an active comment. DrawReader sets a clip with GraphicsEx.SetClipEx(g, bx + 1, by + 1, 103, 68) before its figure loop. The bubble body is drawn from image 7 at x - 35 + 10, with a source width of 72. The 5 px tail is drawn at x - 35 + 32 + 10. The text is centred at x - 35 + 10 + 37. DrawMeeting uses the same bubble geometry. Its figures are drawn under an extra per-figure ClipRect, but that clip is popped before the bubble, so the bubble is clipped only by the same outer rectangle, bx + 1 with width 103.

Everything is tied to the figure's x, and the clip is fixed to the panel. That is where the problem comes from. The bubble body spans from x - 25 to x + 47, and the visible area runs from bx + 1 up to, but not including, bx + 104. For reader 0, x is bx + 16, so the body starts at bx - 9 and its first 10 px are clipped. For reader 3, x is bx + 70, so the body ends at bx + 117 and 13 px are lost on the right. The meeting panel spaces its figures differently, at x = bx + 12 + 20 * i. There, figure 0 starts its bubble at bx - 13 and loses 14 px, and figure 3 ends at bx + 119 and loses 15 px. The text is centred on the body, so a comment that fills most of the 72 px is also cut at one end.

Reader 0 and meeting figure 0 lose their left end, and reader 3 and meeting figure 3 lose their right end. Readers 1 and 2 keep the whole bubble: reader 1's body runs from bx + 9 to bx + 81 and reader 2's from bx + 27 to bx + 99. The same holds for meeting figures 1 and 2.

One option would be to draw the bubbles after the clip is cleared, so they can spill over the panel border. That does not work on the right. bx is view_.GetGameWidth() - 105, so reader 3's bubble would end 12 px past the right edge of the screen and would still be cut. It would also look odd, with the bubble hanging outside the panel frame.

The better fix is to keep the bubble inside the panel and slide its body inwards when it would cross an edge. The tail stays where it is, at x + 7, so it still points down at the figure that speaks. The clip area is 103 px wide and the body is 72 px wide, so the body's left edge can range from bx + 1 to bx + 104 - 72 = bx + 32. Clamping the natural left edge x - 25 into that range is enough.

The text is centred at left + 37 today, since x - 35 + 10 + 37 equals (x - 25) + 37. It should use the clamped left edge in the same way, so it stays centred in the body wherever the body ends up.

Both draw methods need the same clamp. I want one small private helper rather than two copies of the arithmetic, which could drift apart. It takes the figure's x and the clip origin and width, and returns the bubble's left edge. Callers pass bx + 1 and 103, the same numbers that appear in their SetClipEx calls, so the bubble and the clip are described by the same values at the call site.

The clamp uses AppData.Clamp, which the pinch handling already calls as AppData.Clamp(value, min, max) and whose int result it stores. The helper returns only a position, so I do not need the element type of commentList or commentList2. The drawing calls stay inline, in the same shape as today.

I have to check that the tail still sits under the body in every clamped case, or the bubble would look detached. When the body is pushed right to bx + 1, the figure is one of the left ones. Reader 0's tail at bx + 23 and meeting figure 0's tail at bx + 19 both lie inside bx + 1 to bx + 73. When the body is pushed left to bx + 32, it spans bx + 32 to bx + 104. Reader 3's tail at bx + 77 and meeting figure 3's tail at bx + 79 both fit, and so do the ends of the tail, which reach x + 12 at most, or bx + 84. The tail itself is already inside the clip for every figure, so it needs no change.

The clamp only moves a bubble sideways, so nothing changes vertically. The reader bubble stays at by + 24 - 19 and the meeting bubble at by + 20 - 19, as before, and the 13 px raise applied to by for long runs happens before these lines. For the middle figures the natural left edge already lies within bx + 1 to bx + 32. Reader 1's is bx + 9, reader 2's is bx + 27, meeting figure 1's is bx + 7 and meeting figure 2's is bx + 27. Those bubbles are drawn at exactly the same pixels as now.

Here are two concrete cases. For reader 0 with a comment, the body currently starts at bx - 9 with text centred at bx + 28. With the clamp, the body starts at bx + 1, the text is centred at bx + 38, and the tail stays at bx + 23. For meeting figure 3, the body currently runs from bx + 47 to bx + 119, with 15 px hidden and text centred at bx + 84. With the clamp it runs from bx + 32 to bx + 104, the text is centred at bx + 69, and the tail stays at bx + 79.

Nothing else depends on these positions. ProReader and ProMeeting only advance the figures' timers and poses and choose which figure speaks, what it says and for how long. Touch handling never refers to the panels. The draw methods are only called from the main draw pass, with the production mode, and their signatures stay the same.

A test should pin down the helper's output for every figure position both panels use: bx + 16, 34, 52 and 70 for readers, and bx + 12, 32, 52 and 72 for the meeting. The result should always lie within bx + 1 to bx + 32. It should equal x - 25 for the middle figures. In each case x + 7 and x + 12 should fall inside the returned left edge plus 72.

@@ -429,19 +429,33 @@
 				// timer ticks.
 				GraphicsEx.DrawImageEx(g, img, x, by + 30, dx * 20, (speed / 10 % 2) * 20, 20, 20);
 				if (d[6] != -1) {
-					GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), x - 35 + 10, by + 24 - 19, 2, 130, 72, 18);
+					// The body is kept inside the panel clip, so the outer readers' bubbles are
+					// shifted inwards instead of being cut off; the tail stays over the reader.
+					int bubbleX = GetCommentBubbleX(x, bx + 1, 103);
+					GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), bubbleX, by + 24 - 19, 2, 130, 72, 18);
 					GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), x - 35 + 32 + 10, by + 24 - 19 + 16, 74, 130, 5, 5);
 					g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 					// The bubble text uses a font 3 smaller, and the default size is restored
 					// afterwards.
 					GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE - 3);
-					GraphicsEx.DrawStringEx(g, this.commentList[d[6]], x - 35 + 10 + 37, by + 24 - 19 + 12, 2);
+					GraphicsEx.DrawStringEx(g, this.commentList[d[6]], bubbleX + 37, by + 24 - 19 + 12, 2);
 					GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
 				}
 			}
 			GraphicsEx.ClearClipEx(g);
 			g.SetColor(GraphicsEx.DEFAULT_COLOR_WHITE);
 			GraphicsEx.DrawStringEx(g, MyFormBase.LT("読書中"), bx + 52, by + 67, 2);
+		}
+
+		/// <summary>
+		/// Left edge of a 72 px comment bubble for the figure drawn at x. The bubble normally
+		/// starts 25 px left of the figure, but it is shifted to stay inside the clip area that
+		/// starts at clipX and is clipW wide, so it is never cut off at the panel edges. The
+		/// caller keeps the 5 px tail at x + 7, which still lies under the shifted bubble for
+		/// every figure position the panels use.
+		/// </summary>
+		private int GetCommentBubbleX(int x, int clipX, int clipW) {
+			return AppData.Clamp(x - 35 + 10, clipX, clipX + clipW - 72);
 		}
 
 		private void InitMeeting(int ofs) {
@@ -539,11 +553,13 @@
 				g.PopClip();
 
 				if (d[6] != -1) {
-					GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), x - 35 + 10, by + 20 - 19, 2, 130, 72, 18);
+					// Same clamping as the reader bubbles, against the same outer clip.
+					int bubbleX = GetCommentBubbleX(x, bx + 1, 103);
+					GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), bubbleX, by + 20 - 19, 2, 130, 72, 18);
 					GraphicsEx.DrawImageEx(g, this.ap_.commonImg.GetImg(7), x - 35 + 32 + 10, by + 20 - 19 + 16, 74, 130, 5, 5);
 					g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
 					GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE - 3);
-					GraphicsEx.DrawStringEx(g, this.commentList2[d[6]], x - 35 + 10 + 37, by + 20 - 19 + 12, 2);
+					GraphicsEx.DrawStringEx(g, this.commentList2[d[6]], bubbleX + 37, by + 20 - 19 + 12, 2);
 					GraphicsEx.SetFontSize(g, GraphicsEx.DEFUALT_FONT_SIZE);
 				}
 			}
